The star-point popup trusts the event-info reply too much. An unreadable start_date or end_date, a max_count of zero, or an item_type repeated in points_per_item throws part-way through, and a round size of zero gives the slider and the milestones meaningless positions. A reward claim refused with an unexpected retcode vanishes without a trace. The popup should survive such replies with sensible values: earlier dates and count kept, a single round if no count is usable, the first entry for a repeated item. Each problem should be logged as an error naming the offending value. Good replies must behave as they do today.

The starting point is how the event dates are read. Both IsStarPoint(NetResponse) and SetData check that start_date and end_date are present, cast them to string and hand them to long.Parse. The presence check covers a field that is absent, and in that case the earlier value stays. It does nothing for a field that is present but not a whole number, such as an empty string or a formatted date, and there long.Parse throws.

Where that exception lands matters. The title scene calls IsStarPoint(ret) once its request succeeds, and the main menu uses the same call to decide whether to show the event. A bad date for one optional event therefore breaks out of code that has other things to do. The FormatException also carries no hint of which of the two fields was at fault.

The file already has a rule for a date it does not get: keep the previous value. I extend that rule to a date it cannot read, so callers have one behaviour to reason about. The alternative is to reset the window to a default, but that would throw away a good window because of one bad reply. I also prefer long.TryParse to a try/catch around the old body, since a catch that wide would hide unrelated failures too.

The two date blocks are identical today, so fixing them separately would mean four copies of the same check. I put the reading in one private static method, ReadEventTime, which takes the reply, the key, the name used in the log and the DateTime by reference. The success logs keep their present wording because the name is passed in. The failure log names the key, the raw text and the time that is being kept.

As an example, take a start_date of "soon" with a valid end_date. Under the present lines long.Parse throws on the first field and end_date is never looked at. Under the new lines the start time stays as it was, an error quotes start_date and "soon", and end_date is still read. Each field stands alone, which matches how a missing one is treated now.

Next is max_count. SetData assigns whatever AsInt returns, and further down it computes m_totalPoint / m_maxCnt, with a comment that the divisor must be nonzero. Nothing enforces that comment. With total_reward_point 300 and max_count 0, the integer division throws and the calls that come after it, SetMyInfo among them, never run. A negative count does not throw but gives a negative round size, which is no more useful.

I accept only counts above zero and report anything else with the value received. An earlier usable count is kept, in line with the dates. If there is none, which is probably the case on a first opening because the static most likely starts at zero, the count becomes one and a second error says so. For the 300 and 0 example with no earlier count, that gives 300 points per round instead of an exception.

I considered closing the popup when the count is bad. It is a heavier reaction than the fault deserves, and closing while SetData is still filling the popup could upset whatever state handling opened it. Leaving the count at zero is no better, because any check for a finished event probably compares the round number with m_maxCnt, so round one would look finished. Treating the event as a single round is the least misleading choice. That comparison still has to be checked against the value one.

A valid count does not guarantee a usable round size. The division truncates, so a total of 2 over 3 rounds gives 0, and a missing total probably leaves it at 0 as well. SetMyInfo then divides num3 by zero as floats. With no points that is 0/0, which is NaN, and the slider receives it. A milestone with target 2 gets an infinite ratio, and the interpolation for its x position turns into NaN.

Both places ask the same question, how far a point value lies into a round, so a small GetRoundRatio method answers it for both and returns 0 when the round size is below one. The slider then sits empty and every milestone lands at x = 65. They overlap there, which is not pretty, but they stay on screen at a finite position. For a healthy round size the expression is the same float division as before, so 50 of 100 still gives 0.5. SetData logs the bad round size once, along with the total and the count, so that GetRoundRatio does not repeat it for each milestone.

Repeated item types are another way for the data to break SetData. The present comment admits that m_itemList.Add throws when item_type repeats. If the array holds type 7 with 10 points and later type 7 with 20, the second Add throws. Under the new lines the map keeps 10, and an error names type 7, the 10 that is kept and the 20 that is ignored. The shop code asks this map only whether a type is present, so either entry would serve it, and keeping the first avoids silently overwriting a value. I leave the help text out of this, so it may still list both entries as sent.

In ReceiveReward the chain of retcodes ends with 1064, which shows a popup saying the reward is already taken. Any refusal the chain does not recognise falls off the end with no reaction. I add a final branch that logs the step and the retcode. I do not open a popup there: I know of no suitable text for it, and the network layer may already show a general failure, which would need checking first.

Two comments stop being true and have to follow the code. The summary on IsStarPoint(NetResponse) should say that an unreadable field also keeps its value, and the note about Dictionary.Add throwing has to describe the first entry winning. The remark that m_maxCnt must be nonzero becomes a statement of why it is. No public signature changes, so existing callers compile as they are.

A test should feed SetData one fault at a time: an unreadable date, a count of 0 with and without an earlier good count, a total smaller than the count, and a repeated item_type. Each should finish without an exception, leave a finite slider value and finite milestone positions, and log the value at fault. A well-formed reply with 300 points over 3 rounds should still give 100 per round and log no errors. A claim answered with an unknown retcode should produce one error carrying the step and the code.

@@ -130,45 +130,58 @@
 
 	/// <summary>
 	/// Refreshes the static start and end times from a response when the fields are present, then
-	/// checks the window; a missing field keeps the previous value.
+	/// checks the window; a missing or unreadable field keeps the previous value.
 	/// </summary>
 	public static bool IsStarPoint(NetResponse ret)
 	{
-		string empty = string.Empty;
-		if (ret.retdata["start_date"] != null)
-		{
-			empty = (string)ret.retdata["start_date"];
-			m_startTime = MBUtil.ConvertDateToKoreaTime(long.Parse(empty));
-			Debug.Log(string.Format("Popup_StarPoint.m_startTime : {0}", m_startTime));
-		}
-		if (ret.retdata["end_date"] != null)
-		{
-			empty = (string)ret.retdata["end_date"];
-			m_endTime = MBUtil.ConvertDateToKoreaTime(long.Parse(empty));
-			Debug.Log(string.Format("Popup_StarPoint.m_endTime : {0}", m_endTime));
-		}
+		ReadEventTime(ret, "start_date", "m_startTime", ref m_startTime);
+		ReadEventTime(ret, "end_date", "m_endTime", ref m_endTime);
 		return IsStarPoint();
 	}
 
+	/// <summary>
+	/// Reads one date of the response into time. A missing field is skipped and an unreadable one
+	/// is reported; both leave time as it was.
+	/// </summary>
+	private static void ReadEventTime(NetResponse ret, string key, string logName, ref DateTime time)
+	{
+		if (ret.retdata[key] == null)
+		{
+			return;
+		}
+		string text = (string)ret.retdata[key];
+		long value;
+		if (!long.TryParse(text, out value))
+		{
+			Debug.LogError(string.Format("Popup_StarPoint: {0} is not a valid time ('{1}'), keeping {2}", key, text, time));
+			return;
+		}
+		time = MBUtil.ConvertDateToKoreaTime(value);
+		Debug.Log(string.Format("Popup_StarPoint.{0} : {1}", logName, time));
+	}
+
 	public void SetData(NetResponse ret)
 	{
-		string empty = string.Empty;
-		if (ret.retdata["start_date"] != null)
-		{
-			empty = (string)ret.retdata["start_date"];
-			m_startTime = MBUtil.ConvertDateToKoreaTime(long.Parse(empty));
-			Debug.Log(string.Format("Popup_StarPoint.m_startTime : {0}", m_startTime));
-		}
-		if (ret.retdata["end_date"] != null)
-		{
-			empty = (string)ret.retdata["end_date"];
-			m_endTime = MBUtil.ConvertDateToKoreaTime(long.Parse(empty));
-			Debug.Log(string.Format("Popup_StarPoint.m_endTime : {0}", m_endTime));
-		}
+		ReadEventTime(ret, "start_date", "m_startTime", ref m_startTime);
+		ReadEventTime(ret, "end_date", "m_endTime", ref m_endTime);
 		if (ret.retdata["max_count"] != null)
 		{
-			m_maxCnt = ret.retdata["max_count"].AsInt;
-			Debug.Log(string.Format("m_maxCnt : {0}", m_maxCnt));
+			int maxCount = ret.retdata["max_count"].AsInt;
+			if (maxCount > 0)
+			{
+				m_maxCnt = maxCount;
+				Debug.Log(string.Format("m_maxCnt : {0}", m_maxCnt));
+			}
+			else
+			{
+				Debug.LogError(string.Format("Popup_StarPoint: max_count must be at least 1, got {0}", maxCount));
+			}
+		}
+		// Neither this response nor an earlier one gave a usable count.
+		if (m_maxCnt < 1)
+		{
+			Debug.LogError("Popup_StarPoint: no usable max_count, treating the event as a single round");
+			m_maxCnt = 1;
 		}
 		string empty2 = string.Empty;
 		string empty3 = string.Empty;
@@ -214,9 +227,16 @@
 							empty4 = string.Format(MBText.event_starpoint_method_text_min_max, empty4, i + 1, empty5, asInt3, asInt4);
 						}
 					}
-					// Added even when no type info was found; Dictionary.Add throws if item_type
-					// repeats in the array.
-					m_itemList.Add(asInt, asInt2);
+					// Added even when no type info was found. If item_type repeats in the array,
+					// the first entry is kept and the later one is reported.
+					if (m_itemList.ContainsKey(asInt))
+					{
+						Debug.LogError(string.Format("Popup_StarPoint: points_per_item repeats item_type {0}, keeping point {1} and ignoring {2}", asInt, m_itemList[asInt], asInt2));
+					}
+					else
+					{
+						m_itemList.Add(asInt, asInt2);
+					}
 				}
 				if (!string.IsNullOrEmpty(empty4))
 				{
@@ -227,9 +247,13 @@
 		if (ret.retdata["total_reward_point"] != null)
 		{
 			m_totalPoint = ret.retdata["total_reward_point"].AsInt;
-			// m_maxCnt must be nonzero here, since integer division by zero throws. Example: total
-			// 300 with max_count 3 gives 100 per round.
+			// m_maxCnt is at least 1 here, as checked above. Example: total 300 with max_count 3
+			// gives 100 per round.
 			m_totalPointOnce = m_totalPoint / m_maxCnt;
+		}
+		if (m_totalPointOnce < 1)
+		{
+			Debug.LogError(string.Format("Popup_StarPoint: no usable round size, total_reward_point {0} over {1} round(s)", m_totalPoint, m_maxCnt));
 		}
 		m_on.SetActive(value: true);
 		m_allDone.SetActive(value: false);
@@ -351,7 +375,7 @@
 				// The line is enabled for milestones whose target is below the round total.
 				element_StarPoint.SetLine(element_StarPoint.m_data.m_targetPoint < m_totalPointOnce);
 				Vector3 localPosition = element_StarPoint.transform.localPosition;
-				float num = (float)starPointReward.m_targetPoint / (float)m_totalPointOnce;
+				float num = GetRoundRatio(starPointReward.m_targetPoint);
 				// Interpolates between x = 65 at target 0 and the slider width at a full round.
 				// Example: width 600, target 50 of 100 gives 0.5, so 300 + 32.5 = 332.5.
 				localPosition.x = m_slider.backgroundWidget.width * num + 65f * (1f - num);
@@ -437,6 +461,10 @@
 				{
 					MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.evnet_starpoint_already_get, 2, 34, false, false, false);
 				}
+				else
+				{
+					Debug.LogError(string.Format("Popup_StarPoint: claiming step {0} failed with unexpected retcode {1}", starPoint.m_data.m_step, ret.retcode));
+				}
 			});
 			MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncStarPointReward(starPoint.m_data.m_step, next));
 		}
@@ -472,9 +500,21 @@
 		// 0.5.
 		int num3 = Math.Min(m_myPointOnce, m_totalPointOnce);
 		m_curPos.text = num3.ToString();
-		m_slider.value = (float)num3 / (float)m_totalPointOnce;
+		m_slider.value = GetRoundRatio(num3);
 		// The thumb is hidden until the player has points in this round.
 		m_thumb.SetActive(m_myPointOnce > 0);
+	}
+
+	/// <summary>
+	/// Share of one round that the given points cover, or 0 when the round size is unusable.
+	/// </summary>
+	private float GetRoundRatio(int point)
+	{
+		if (m_totalPointOnce < 1)
+		{
+			return 0f;
+		}
+		return (float)point / (float)m_totalPointOnce;
 	}
 
 	private void UpdateItemList()
